Refreshing company type items, or the branch list query parameters, from a service contract discards whatever the user has typed but not saved. Every field the contract fills takes the incoming value as both its value and its original, so the edit vanishes without a trace. Callers need a way to ask for a refresh, for a single model or a whole node list, that keeps unsaved edits and moves only the originals to the service's data. Identifiers, version numbers and the per-culture descriptions should still follow the service. Existing calls must behave exactly as they do now.

A wrapped field on these models carries two things, a Value and an OriginalValue, and the contract-to-model methods treat them as a pair. The assignment for VersionNumber shows the pattern: Value takes the contract's number, and OriginalValue is then set from Value. That is right for a first load, because the field starts clean. It is wrong for a refresh of a model that somebody is working on, because the method never asks whether Value and OriginalValue already differ.

That difference is the only sign of an unsaved edit, and the present code erases it. Take DefaultLanguage with an original of "en" and a user value of "fr", and let the service send "de". Today both Value and OriginalValue end up as "de". The "fr" is gone, and nothing on the model records that it ever existed.

The list overloads make this easier to hit. When an incoming item has an InternalUID that is already in the tree, the else branch passes the existing model and the item to the single-item overload. Loading a page that overlaps nodes already on screen therefore resets the edits on those nodes, even when the caller only wanted the new ones.

I do not want to change what the two-argument methods do. Other parts of the adapter call Transform with a model and a contract throughout, and a company type item sends itself to the service through TransformToUpdate, probably after a user has changed it. Some callers may well rely on a reload throwing edits away, for instance to implement an undo. So the new behaviour has to be requested, and I add overloads with a third argument, keepEdits. The two-argument list methods forward to the new ones with false, and the two-argument item methods keep their bodies as they are.

For the field logic I considered a condition around each pair of assignments. That would scatter the same comparison through the existing copy code and put the default path at risk. Instead, the new item overload notes the edited values first, runs the existing Transform unchanged, and then puts the edited values back. The copy rules stay in one place, and a null contract or a null model falls straight through to the behaviour callers already get.

Noting an edit is the job of a small private helper, HoldEdit. It compares the current value with the original through object.Equals, which copes with nulls and nullable types, and it queues an action that reassigns the value only when the two differ. It takes a delegate for the write, so one generic helper serves strings, booleans and enums without depending on the type of the wrapper.

With keepEdits set, the DefaultLanguage example ends with Value "fr" and OriginalValue "de". The edit survives, and it is now measured against what the service currently holds. If the service had sent "fr" instead, both would be "fr" and the field would simply become clean, which is correct because there is nothing left to save. If the user had not touched the field, Value and OriginalValue would both be "en" beforehand, nothing would be held, and both would become "de" as they do now.

Some fields must not be held. Id and UniqueIdentifier say which record this is, and InternalUID is the key the list merge matches on, so those always follow the contract. VersionNumber follows it too, because an old version number next to new originals would describe a state that never existed. The cost is that if the service relies on the version to detect conflicts, a later save of a kept edit will probably go through and replace a newer value of the same field. That is inherent in keeping edits across a refresh, and it is one more reason why the caller has to opt in.

Description is the awkward case. It is filled per culture through SetValueFromCulture, and the adapter works with no matching original for each culture. I have no sound way to tell an edited text from a loaded one there, and guessing would either lose edits at random or leave stale texts behind. The description texts therefore keep following the contract, and the documentation comment on the new overload says so plainly.

The holds for optional contract fields repeat the condition under which the copy would happen. If the contract carries no FenlalioId, the copy leaves that field alone, so there is nothing to protect. This also matters for the query parameters, where a wrapper could be null: reading it when the contract has no value for it would introduce a failure that the plain overload does not have. BaseDescription, Disabled and DefaultLanguage are held without a condition, because the plain copy always overwrites them, even with null or a default.

The query parameters model gets the same treatment with its four fields: AccessType, OwnerPortalCode, OwnerCompanyCode and GetAuditFields. For example, suppose OwnerPortalCode has an original of "P1" and a typed value of "P2". A contract with "P3" gives "P3" for both today. With keepEdits it gives Value "P2" and OriginalValue "P3". A contract with a null OwnerPortalCode leaves "P2" and "P1" untouched either way.

In the list merge only the branch for known nodes needs the flag. An unknown item still becomes a fresh model, which cannot hold an edit. If the same InternalUID occurs twice in one batch, the second item goes through the same path. An edit that still differs after the first item is held again, and the original ends at the value from the last item. HasMoreChildNodes is paging state rather than user input, so it keeps coming from the contract whatever the flag says.

Two limits are worth knowing. A field the user has cleared counts as edited, so the blank is kept, which I think is what the user means. An empty string against a null original also counts as an edit, because the comparison is exact. If form binding turns one into the other for untouched fields, those fields would look edited. I leave that alone, because treating null and empty as equal here would drop a genuine clearing of a field whose original is an empty string.

The tests should pin down both sides. Without the flag, and with it set to false, an edited field ends with Value and OriginalValue both equal to the contract's value. With the flag, an edited field keeps its Value and takes the new original, an untouched field is updated in both, and Id, UniqueIdentifier and VersionNumber always match the contract. For lists, one case should mix a known edited node with an unknown item and check that the node count grows by exactly one. A null model passed with keepEdits set should give the same result as the two-argument call.

@@ -2,7 +2,9 @@
  * Converts between service data contracts and MVC tree models for company type items and for two
  * sets of query parameters. Each contract-to-model method writes every copied value into both
  * Value and OriginalValue of the model's wrapped field, so a loaded field starts with its value
- * and its original equal. The list overloads merge a contract list into an existing node tree by
+ * and its original equal. The exception is a call with keepEdits set: there a field with an
+ * unsaved edit, meaning a Value that differs from its OriginalValue, keeps its Value and only its
+ * original follows the contract. The list overloads merge a contract list into an existing node tree by
  * InternalUID. Items not yet present become new child nodes, and items already present are updated
  * in place through the single-item overload. Each model-to-contract method copies only wrapped
  * fields that exist and hold a value, and leaves the rest at the contract's defaults.
@@ -21,10 +23,23 @@
     public static partial class SupportDataModelsAdapter
     {
         /// <summary>
+        /// Queues an action in pendingEdits that puts value back into its wrapped field. Nothing
+        /// is queued when value equals originalValue, because the field then holds no unsaved edit.
+        /// </summary>
+        private static void HoldEdit<T>(List<Action> pendingEdits, T value, object originalValue, Action<T> restoreValue)
+        {
+            if (!object.Equals(value, originalValue))
+            {
+                pendingEdits.Add(() => restoreValue(value));
+            }
+        }
+
+        /// <summary>
         /// Fills model from dc, creating a model when none is passed, and returns it. A null dc
         /// returns model untouched, which may itself be null. Wrapped fields such as Id and
         /// FenlalioId are dereferenced without checks, so a new model must already have them
-        /// allocated.
+        /// allocated. Unsaved edits in a passed model are overwritten; the overload with keepEdits
+        /// can preserve them.
         /// </summary>
         public static BaseCompanyTypeItemModel Transform(BaseCompanyTypeItemModel model, BaseCompanyTypeItemUpdateDataContract dc)
         {
@@ -99,11 +114,72 @@
         }
 
         /// <summary>
+        /// Fills model from dc like the overload without keepEdits. When keepEdits is true, a field
+        /// with an unsaved edit keeps its Value and only its OriginalValue takes the value from dc.
+        /// Id, UniqueIdentifier and VersionNumber always follow dc. So do the Description texts,
+        /// because they are set per culture without an original to compare with.
+        /// </summary>
+        public static BaseCompanyTypeItemModel Transform(BaseCompanyTypeItemModel model, BaseCompanyTypeItemUpdateDataContract dc, bool keepEdits)
+        {
+            List<Action> pendingEdits = new List<Action>();
+            if (keepEdits && model != null && dc != null)
+            {
+                // The conditions match those of the copy itself. A field that dc does not fill is
+                // not overwritten, so its edit needs no protection.
+                if (dc.FenlalioId != null)
+                {
+                    HoldEdit(pendingEdits, model.FenlalioId.Value, model.FenlalioId.OriginalValue, value => model.FenlalioId.Value = value);
+                }
+                if (dc.BaseId != null)
+                {
+                    HoldEdit(pendingEdits, model.BaseId.Value, model.BaseId.OriginalValue, value => model.BaseId.Value = value);
+                }
+                HoldEdit(pendingEdits, model.BaseDescription.Value, model.BaseDescription.OriginalValue, value => model.BaseDescription.Value = value);
+                if (dc.IsFallback.HasValue)
+                {
+                    HoldEdit(pendingEdits, model.IsFallback.Value, model.IsFallback.OriginalValue, value => model.IsFallback.Value = value);
+                }
+                if (dc.ExternalID != null)
+                {
+                    HoldEdit(pendingEdits, model.ExternalID.Value, model.ExternalID.OriginalValue, value => model.ExternalID.Value = value);
+                }
+                HoldEdit(pendingEdits, model.Disabled.Value, model.Disabled.OriginalValue, value => model.Disabled.Value = value);
+                if (dc.MappingID != null)
+                {
+                    HoldEdit(pendingEdits, model.MappingID.Value, model.MappingID.OriginalValue, value => model.MappingID.Value = value);
+                }
+                if (dc.BaseCompanyTypesId.HasValue)
+                {
+                    HoldEdit(pendingEdits, model.BaseCompanyTypesId.Value, model.BaseCompanyTypesId.OriginalValue, value => model.BaseCompanyTypesId.Value = value);
+                }
+                HoldEdit(pendingEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, value => model.DefaultLanguage.Value = value);
+            }
+
+            // The plain copy moves every original to the incoming value. Putting the held values
+            // back afterwards leaves each edit pending against that new original.
+            model = Transform(model, dc);
+            foreach (Action restoreEdit in pendingEdits)
+            {
+                restoreEdit();
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Merges dcs into list and returns it. A null or empty dcs returns list unchanged, which
         /// may still be null. Otherwise HasMoreChildNodes is overwritten with the contract's paging
         /// flag.
         /// </summary>
         public static NodeBase<BaseCompanyTypeItemModelValueNode> Transform(NodeBase<BaseCompanyTypeItemModelValueNode> list, CustomListDataContract<BaseCompanyTypeItemUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list like the overload without keepEdits. When keepEdits is true, nodes
+        /// already in list keep their unsaved edits, as described for the single-item overload.
+        /// </summary>
+        public static NodeBase<BaseCompanyTypeItemModelValueNode> Transform(NodeBase<BaseCompanyTypeItemModelValueNode> list, CustomListDataContract<BaseCompanyTypeItemUpdateDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -131,7 +207,8 @@
                     else
                     {
                         // The node is already in list, so only its model's fields are refreshed.
-                        Transform(dict[item.InternalUID], item);
+                        // This is the only branch that can meet an unsaved edit.
+                        Transform(dict[item.InternalUID], item, keepEdits);
                     }
                 }
             }
@@ -199,7 +276,8 @@
 
 		/// <summary>
 		/// Reverse of the overload above. A field with no value in dc leaves the model's current
-		/// value and original unchanged, and InternalUID is always overwritten.
+		/// value and original unchanged, and InternalUID is always overwritten. A value in dc also
+		/// replaces an unsaved edit; the overload with keepEdits can preserve it.
 		/// </summary>
 		public static GetActiveCompanyBranchListQueryParametersModel Transform(GetActiveCompanyBranchListQueryParametersModel model, GetActiveCompanyBranchListQueryParametersDataContract dc)
 		{
@@ -236,10 +314,56 @@
 		}
 
 		/// <summary>
+		/// Fills model from dc like the overload without keepEdits. When keepEdits is true, a field
+		/// with an unsaved edit keeps its Value and only its OriginalValue takes the value from dc.
+		/// </summary>
+		public static GetActiveCompanyBranchListQueryParametersModel Transform(GetActiveCompanyBranchListQueryParametersModel model, GetActiveCompanyBranchListQueryParametersDataContract dc, bool keepEdits)
+		{
+			List<Action> pendingEdits = new List<Action>();
+			if (keepEdits && model != null && dc != null)
+			{
+				// Only fields that dc fills are read here, so a wrapper that the plain copy would
+				// not touch is not dereferenced either.
+				if (dc.AccessType.HasValue)
+				{
+					HoldEdit(pendingEdits, model.AccessType.Value, model.AccessType.OriginalValue, value => model.AccessType.Value = value);
+				}
+				if (dc.OwnerPortalCode != null)
+				{
+					HoldEdit(pendingEdits, model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue, value => model.OwnerPortalCode.Value = value);
+				}
+				if (dc.OwnerCompanyCode != null)
+				{
+					HoldEdit(pendingEdits, model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue, value => model.OwnerCompanyCode.Value = value);
+				}
+				if (dc.GetAuditFields.HasValue)
+				{
+					HoldEdit(pendingEdits, model.GetAuditFields.Value, model.GetAuditFields.OriginalValue, value => model.GetAuditFields.Value = value);
+				}
+			}
+
+			model = Transform(model, dc);
+			foreach (Action restoreEdit in pendingEdits)
+			{
+				restoreEdit();
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// Follows the same merge as the company type list overload. It matches by InternalUID,
 		/// appends unknown items as new nodes and updates known ones in place.
 		/// </summary>
 		public static NodeBase<GetActiveCompanyBranchListQueryParametersModelValueNode> Transform(NodeBase<GetActiveCompanyBranchListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveCompanyBranchListQueryParametersDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges dcs into list like the overload without keepEdits. When keepEdits is true, nodes
+		/// already in list keep their unsaved edits.
+		/// </summary>
+		public static NodeBase<GetActiveCompanyBranchListQueryParametersModelValueNode> Transform(NodeBase<GetActiveCompanyBranchListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveCompanyBranchListQueryParametersDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -259,7 +383,7 @@
 					}
 					else
 					{
-						Transform(dict[item.InternalUID], item);
+						Transform(dict[item.InternalUID], item, keepEdits);
 					}
 				}
 			}
